The infrastructure registrations sit in one long, flat Initialize method, where serializers, the clock, the file system, value converters, settings, wait handles, timeouts and the clipboard follow each other with nothing but comments between them. Some registrations that answer several keys are squeezed onto a single very long line, so it is easy to miss that the JSON serializer is also the default one. Please reorganise this so each area can be found and changed on its own, and every key of a multi-key registration is easy to spot. Registrations, their keys and their order must stay exactly as they are.

Initialize currently does everything in one body. It declares the three ISerializer singletons, moves straight on to the system clock and the file system, then to value converters, command-line settings, the memory-mapped file factory, the mutex and timeout providers, and finally the clipboard manager. Nothing is wrong with what it declares. The trouble is that the areas are marked only by comments, and those comments explain individual registrations rather than where one area ends and the next begins.

The second awkwardness is the layout of the chains. The ValueConverterProvider registration already puts each Handles call on its own line, so its keys read as a column. The JSON serializer, the FileSystem and the TimeoutTaskFactoryProvider each answer two keys as well, yet both keys sit at the far end of one line. For JSON that matters most, because the comment above it tells a maintainer that changing the default means moving that Handles call, and the call in question is buried in the middle of the longest kind of line in the method.

I want Initialize to become a short table of contents: five calls, one each for serializers, the clock and file system, value converters, settings, and the remaining platform services. Each private method holds the registrations that already sit together, with their comments. The last group is the loosest, since it joins the memory-mapped file factory, the mutex provider, the timeout provider and the clipboard manager. I accept that rather than create several methods with a single statement each. Where a registration answers more than one key, I give every Handles call its own line, following the converter chain; registrations with a single key stay on one line.

The other obvious route is to split the areas into separate metadata provider classes. I decide against it because a new provider would have to be picked up by whatever finds this one, and that probably involves code elsewhere which I would need to check. Private methods in a sealed class carry no such risk: the same provider, through the same Initialize override, still makes every declaration. Merging the chains into some table of keys would also be worse, because the file system is bound both by type, through Handles<IFileSystem>(), and by a key object, so one list would not fit both forms.

Order is the point I am most careful about. The container may let a later registration influence an earlier one, and I don't want to rely on it not doing so. The groups are therefore cut only at existing boundaries and called in the sequence in which their contents stand today, so the declarations run in the same order. Within the JSON chain, DefaultSerializer still comes before JsonSerializer, and within the timeout chain ProviderKey still comes before DelayTaskFactory. The header comment describes Initialize as the place that declares registrations, so it has to say that the declaring now happens in one method per area.

Two examples show the intent. A request for WellKnownInfrastructurePrerequisites.DefaultSerializer reaches the registration built by new JsonSerializer() under the present lines, and it reaches that same registration afterwards, because the statement is the same chain with line breaks in it. A request for WellKnownInfrastructurePrerequisites.DelayTaskFactory goes to TimeoutTaskFactoryProvider in both cases, just as TimeoutTaskFactoryPrerequisite.ProviderKey does. What differs is only where a maintainer finds those bindings.

The real hazard in this kind of rearrangement is a group that is written but never called, which would compile and silently lose its registrations. A test should therefore pin at least one key from every group: the XML serializer key, IFileSystem, the bool converter key, SettingsPermission.ProviderKey and IClipboardManager would cover all five. It should also assert that the default and JSON serializer keys lead to the same registration, and likewise the two timeout keys, since those pairs are what the relaid chains carry.

@@ -3,8 +3,8 @@
  * the file system, settings and value-converter providers, the memory-mapped file factory,
  * wait-handle and timeout task providers, and the clipboard manager. Each chained Handles call
  * binds one registration to another prerequisite key. A consumer asking for any of those keys
- * therefore reaches the same registration. Initialize only declares registrations and resolves
- * nothing.
+ * therefore reaches the same registration. Initialize calls one method per area, in the order
+ * listed above. Those methods only declare registrations and resolve nothing.
  */
 using BrariVan.Common;
 using BrariVan.Infrastructure.Contracts;
@@ -29,16 +29,37 @@
     {
         protected override void Initialize()
         {
+            RegisterSerializers();
+            RegisterClockAndFileSystem();
+            RegisterValueConverters();
+            RegisterSettings();
+            RegisterPlatformServices();
+        }
+
+        private void RegisterSerializers()
+        {
             // The three ISerializer singletons share one interface and are told apart only by
             // their keys. The JSON one also answers the default-serializer key, so changing the
             // default means moving that Handles call.
-            RegisterSingleton<ISerializer>(() => new JsonSerializer()).Handles(WellKnownInfrastructurePrerequisites.DefaultSerializer).Handles(WellKnownInfrastructurePrerequisites.JsonSerializer);
+            RegisterSingleton<ISerializer>(() => new JsonSerializer())
+                .Handles(WellKnownInfrastructurePrerequisites.DefaultSerializer)
+                .Handles(WellKnownInfrastructurePrerequisites.JsonSerializer);
             RegisterSingleton<ISerializer>(() => new XMLSerializer()).Handles(WellKnownInfrastructurePrerequisites.XmlSerializer);
             RegisterSingleton<ISerializer>(() => new DataContractXmlSerializer()).Handles(WellKnownInfrastructurePrerequisites.DataContractXmlSerializer);
+        }
+
+        private void RegisterClockAndFileSystem()
+        {
             // The lambda returns the shared DateTimeExtensions.SystemClock rather than
             // constructing a clock.
             RegisterSingleton(() => DateTimeExtensions.SystemClock);
-            RegisterSingleton(() => new FileSystem()).Handles<IFileSystem>().Handles(WellKnownInfrastructurePrerequisites.FileSystem);
+            RegisterSingleton(() => new FileSystem())
+                .Handles<IFileSystem>()
+                .Handles(WellKnownInfrastructurePrerequisites.FileSystem);
+        }
+
+        private void RegisterValueConverters()
+        {
             // One ValueConverterProvider registration answers the bool, integer and string
             // converter keys.
             RegisterProvider(() => new ValueConverterProvider())
@@ -46,6 +67,10 @@
                 .Handles(ProviderSettingsPrerequisite.IntegerValueConverterProviderKey)
                 .Handles(ProviderSettingsPrerequisite.StringValueConverterProviderKey);
             RegisterProvider(() => new HasStringToBoolConverterProvider()).Handles(ProviderSettingsPrerequisite.NotEmptyValueToBoolConverterProviderKey);
+        }
+
+        private void RegisterSettings()
+        {
             // Command-line settings back the settings permission key and both settings
             // prerequisite keys.
             RegisterProvider<CommandLineSettingsProvider>()
@@ -53,10 +78,16 @@
                 .Handles(ProviderSettingsPrerequisite.ProviderKey)
                 .Handles(ProviderSettingsPrerequisite.ValueProviderKey);
             RegisterProvider<SettingPresentPermissionProvider>().Handles(SettingPresentPermission.ProviderKey);
+        }
+
+        private void RegisterPlatformServices()
+        {
             RegisterSingleton<IMemoryMappedFileFactory, MemoryMappedFileFactory>();
             RegisterProvider<MutextWaitHandleProvider>().Handles(MutexPrerequisite.ProviderKey);
             // The timeout provider also serves the well-known delay task factory key.
-            RegisterProvider<TimeoutTaskFactoryProvider>().Handles(TimeoutTaskFactoryPrerequisite.ProviderKey).Handles(WellKnownInfrastructurePrerequisites.DelayTaskFactory);
+            RegisterProvider<TimeoutTaskFactoryProvider>()
+                .Handles(TimeoutTaskFactoryPrerequisite.ProviderKey)
+                .Handles(WellKnownInfrastructurePrerequisites.DelayTaskFactory);
 
             RegisterSingleton<IClipboardManager, ClipboardManager>();
         }
